A QiJieLa drops exactly one stone during its entrance, so the moment cannot be built up into a rockfall without changing code. Designers should be able to have several stones fall one after another, choosing how many, how far apart in clip time, and how they are laid out, either in a line or fanned out to both sides. Every stone should have fallen by the time the clip ends. Entrances already set up must keep their single stone, place and moment. A missing stone prefab should no longer cut short that frame's other entrance steps.

The stone step today is a single shot. In the update, a QiJieLa whose clip has passed showStoneTm sets isShowStone to true, turns addPos into a world point with TransformPoint and instantiates one stone there. Since isShowStone is a bool, the only states it can record are "not yet" and "done". There is no setting for a second stone, and nowhere to remember that some stones have fallen and others have not.

What I want is a sequence: several stones, each with its own moment and its own place, all derived from the two values designers already tune. showStoneTm stays the moment of the first stone and addPos stays its place. On top of that I need a count, a gap in normalized clip time and a step in the enemy's local space. The bool becomes a counter, spawnedStones, which also serves as the index of the next stone to fall.

Existing assets matter most here, because these fields are serialized on animator states. I put the whole thing behind isStoneVolley, which is false unless someone ticks it. When it is off, GetStoneTotal returns 1, the only index used is 0, and index 0 gives showStoneTm and addPos. That is the same time and the same point as now. The three existing stone fields keep their names, so no stored value is lost. The private spawnPos field becomes a local variable, since nothing needs it between frames.

An obvious alternative is an array of entries, each with its own time and offset. It is more flexible, but it would either duplicate showStoneTm and addPos or replace them, and replacing them means converting every asset by hand. Another is to place several stones inside one prefab. That already works for stones landing together, but it cannot tie their moments to the clip. A regular gap and a regular step cover the rockfall with few numbers to tune.

I also considered a timed coroutine or an accumulating delta time for the gaps. Both would run on game time while the first stone runs on clip time. The class can interrupt the enemy during the entrance, and such an interrupt probably pauses or slows the clip, so game-time stones would drift away from the animation. Comparing normalizedTime against a computed threshold keeps every stone on the same clock as the first.

A single comparison per frame is not enough once there are several stones. If a slow frame carries the clip past two thresholds, an if would drop one stone and leave the other for a later frame, and near the end of the clip there may be no later frame. DropDueStones therefore loops while stones remain and the next one is due. The counter goes up on every pass, and the total is fixed before the loop, so it always ends.

The end of the clip needs a decision. With a late first stone, a long gap or a high count, showStoneTm plus the gaps can exceed 1. The entrance is over when the clip is, so a stone scheduled beyond 1 would simply be lost. GetStoneTime caps each time at 1, which means the late stones fall together on the last frame. I prefer that to silently dropping fewer stones than the designer asked for. It does depend on the stone step running in that final update before the enemy leaves the entrance state, so its position ahead of the interrupt check stays as it is.

Take showStoneTm at 0.5. Under the present lines, an update at 0.75 has the flag set or sets it now, and the total is one stone at addPos for the whole clip. With the volley ticked, a count of 4 and a gap of 0.2, the times are 0.5, 0.7, 0.9 and then 1.1 capped to 1. By an update at 0.75 two stones have fallen. If the next update lands at 0.95, the third falls, and the fourth falls at 1. With the volley unticked, the same settings still give one stone at 0.5.

For layout, the plain mode puts stone number index at addPos plus index times stoneStep, which makes a line. Fanning out needs both signs, so isStoneAlternate maps indices 0, 1, 2, 3, 4 to 0, +1, -1, +2, -2 steps. With addPos at (0, 0, 3) and stoneStep at (2, 0, 0), the first three offsets are (0, 0, 3), (2, 0, 3) and (-2, 0, 3), where the plain line would give x values 0, 2 and 4. All offsets go through TransformPoint, so like the current stone they follow the enemy's rotation and scale at the moment each one falls.

The missing prefab case is worth settling at the same time. At present, if stone is null, the code sets the flag and returns from the whole update, so the interrupt check that follows is skipped for that frame. That costs one frame today. With several drops the same return could cost a frame per stone, each time for no reason. Inside the loop I still count the drop but skip the instantiate, so an empty stone field is never retried and the rest of the update runs normally.

Input limits are small. The inspector could be given a count of 0 or a negative number, which GetStoneTotal raises to 1, because unticking the volley is not meant to be a way of removing the first stone and neither is a zero. A negative gap would put later stones before the first, so it is treated as 0, and then all stones fall together at showStoneTm. I clamp in code instead of adding Range to these fields, as they already carry VisibilityWithBool and Unity normally draws a field with only one custom drawer.

Entering the state again has to start over. OnStateEnter already resets isShowStone next to isDestroyBuilding, and the counter takes that same place with a reset to 0. Without it, a second entrance on the same behaviour would find the count already full and drop nothing. The building threshold is a separate event with its own flag and does not need to change.

The comments have to follow. The header says a QiJieLa spawns a stone and that flags guard the events, which is no longer the full story. The summary on addPos speaks of the stone, and it now describes the first one. I also give showStoneTm a summary, since it becomes the base for every later time. One thing to check in the editor is that VisibilityWithBool draws a Vector3 as well as it draws the float fields it is used on; it probably does.

A test should pin down the compatible case first: volley off, one stone at TransformPoint of addPos, no earlier than showStoneTm and never a second one in that entrance. Then come the four-stone example with its times, a jump across two thresholds in one update yielding both stones, and a capped stone appearing at 1. It should also cover the alternating offsets, a second entry dropping the full number again, and a null stone leaving the interrupt to fire in the same update. Everything outside the stone step should behave as before.

@@ -2,8 +2,9 @@
  * Drives an enemy's entrance (Come) animation. On entry it places the enemy beside its target on x
  * and turns it toward the target; bosses also get the entrance camera, and the entrance voice clip
  * plays if one is set. During the clip, thresholds on normalized time fire one-shot events: a
- * QiJieLa destroys the level building and spawns a stone, and an optional interrupt shows the boss
- * name. The flags that guard these events are reset on every entry. When the clip ends, the enemy
+ * QiJieLa destroys the level building and drops one stone or a volley of them, and an optional
+ * interrupt shows the boss name. The flags that guard these events, and the number of stones
+ * already dropped, are reset on every entry. When the clip ends, the enemy
  * is marked born and sent to Move.
  */
 using UnityEngine;
@@ -22,14 +23,37 @@
 
     public GameObject stone;
     /// <summary>
-    /// Offset in the enemy's local space; TransformPoint turns it into the world spawn point, so
-    /// the stone follows the enemy's rotation and scale.
+    /// When set, a QiJieLa drops stoneCount stones one after another instead of a single one, and
+    /// the inspector shows the other volley fields.
+    /// </summary>
+    public bool isStoneVolley;
+    [VisibilityWithBool("isStoneVolley", true)]
+    public int stoneCount = 3;
+    /// <summary>
+    /// Offset of the first stone in the enemy's local space; TransformPoint turns it into the world
+    /// spawn point, so the stone follows the enemy's rotation and scale.
     /// </summary>
     public Vector3 addPos;
-    private Vector3 spawnPos;
+    /// <summary>
+    /// Local offset from one stone of a volley to the next. The stones form a line from addPos, or
+    /// fan out to both sides of it when isStoneAlternate is set.
+    /// </summary>
+    [VisibilityWithBool("isStoneVolley", true)]
+    public Vector3 stoneStep = new Vector3(2, 0, 0);
+    [VisibilityWithBool("isStoneVolley", true)]
+    public bool isStoneAlternate;
+    /// <summary>
+    /// Normalized clip time from 0 to 1 at which the first stone drops.
+    /// </summary>
     [Range(0, 1)]
     public float showStoneTm;
-    bool isShowStone = false;
+    /// <summary>
+    /// Normalized clip time between two stones of a volley.
+    /// </summary>
+    [VisibilityWithBool("isStoneVolley", true)]
+    public float stoneIntervalTm = 0.1f;
+    // Stones dropped since the last entry; also the index of the next one.
+    int spawnedStones = 0;
 
     /// <summary>
     /// When set, the inspector shows the two fields below. animatorInterputTm is a normalized clip
@@ -58,7 +82,7 @@
         target.curTransform.position = pos;
 
         isDestroyBuilding = false;
-        isShowStone = false;
+        spawnedStones = 0;
 
         // Only the x difference is used, and after the placement above it is always 5, so the
         // enemy turns toward +x to face its target.
@@ -77,6 +101,54 @@
         isInterput = false;
     }
 
+    int GetStoneTotal()
+    {
+        return isStoneVolley ? Mathf.Max(1, stoneCount) : 1;
+    }
+
+    /// <summary>
+    /// Normalized clip time at which the stone with this index drops. It is capped at 1, so late
+    /// stones of a volley drop when the clip ends instead of being lost.
+    /// </summary>
+    float GetStoneTime(int index)
+    {
+        return Mathf.Min(1f, showStoneTm + Mathf.Max(0f, stoneIntervalTm) * index);
+    }
+
+    Vector3 GetStoneOffset(int index)
+    {
+        int steps = index;
+        if (isStoneAlternate)
+        {
+            // Indices 0, 1, 2, 3, 4 become 0, 1, -1, 2, -2 steps.
+            steps = (index + 1) / 2;
+            if (index % 2 == 0)
+            {
+                steps = -steps;
+            }
+        }
+        return addPos + stoneStep * steps;
+    }
+
+    /// <summary>
+    /// Drops every stone that is due; a slow frame can pass the time of more than one.
+    /// </summary>
+    void DropDueStones(float normalizedTime)
+    {
+        int total = GetStoneTotal();
+        while (spawnedStones < total && normalizedTime >= GetStoneTime(spawnedStones))
+        {
+            Vector3 offset = GetStoneOffset(spawnedStones);
+            spawnedStones++;
+            // With no stone prefab the drop still counts, so it is not tried again.
+            if (stone != null)
+            {
+                Vector3 spawnPos = target.curTransform.TransformPoint(offset);
+                GameObject.Instantiate(stone, spawnPos, Quaternion.identity);
+            }
+        }
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (target == null)
@@ -95,17 +167,9 @@
             LevelManger.Instance.DestoryBuilding();
         }
 
-        if (!isShowStone && target.enemyType == EnemyType.QiJieLa && stateInfo.normalizedTime >= showStoneTm)
-        {
-            isShowStone = true;
-            // The flag is already set, so with no stone prefab this return only cuts short this
-            // one frame's update, and the stone step is not tried again.
-            if (stone == null)
-            {
-                return;
-            }
-            spawnPos = target.curTransform.TransformPoint(addPos);
-            GameObject.Instantiate(stone, spawnPos, Quaternion.identity);
+        if (target.enemyType == EnemyType.QiJieLa)
+        {
+            DropDueStones(stateInfo.normalizedTime);
         }
 
 
